Outlines built for line shapes can contain the same point twice in a row where a clearance arc meets its neighbour, and again where the path closes. These zero-length edges are awkward for code that walks the edges. Callers should be able to ask for points closer together than a distance in millimetres to be collapsed. Callers that do not ask must get exactly today's paths.

`LineToPaths` collects the points of each segment in `point` and hands that list straight to `PathD`. The comment on the arc branch already admits the consequence: arc points are appended without removing duplicates, so a point shared with the previous vector can appear twice. Nothing between that branch and `new PathD(point)` cleans it up, and the caller has no way to ask for it. The result is a closed path with zero-length or nearly zero-length edges.

I make this an optional trailing parameter, `merge_distance_mm`, defaulting to 0, and merge only when it is positive. The existing callers pass a line and `full_circle_segments`, so they still compile and keep every point. Turning the cleanup on for everyone would change point counts, which I don't want to do silently. A distance suits this better than an exact comparison, because an arc's first point probably comes from trigonometry and can differ from the converted line endpoint in the last digits. Millimetres match the unit the coordinates are already converted to.

I run the merge once on the finished list rather than inside the arc branch. A check there would catch a line running into an arc, but not an arc running into a line, nor the last point coinciding with the first. The new `MergeClosePoints` compares each point with the last one kept, then drops trailing points that lie within the distance of the first. It runs before the orientation check, so `IsCcw` and `Reverse` work on the final points. The earlier point of a close pair survives, except at the closing seam, where the first point of the path wins.

Take an outline that goes (0,0), (10,0), then an arc starting again at (10,0) and ending at (10,1), a line from (10,1) to (0,1), and an arc from (0,1) back to (0,0). Today (10,0), (10,1), (0,1) and (0,0) each appear twice. With a merge distance of 0.001 each appears once, and the intermediate arc points stay: at radius 0.5 with 64 segments per circle neighbouring points are about 0.049 apart. The distance therefore has to stay well below that spacing, or the arc itself gets thinned, and the parameter's comment says so.

An oversized distance could also collapse a small outline. The points (0,0), (0.1,0), (0.1,0.1), (0,0.1) with a distance of 0.5 reduce to (0,0) alone, which is no polygon. When fewer than three points survive I return the original list, so asking for the merge never makes a segment's shape vanish. A test should pin down that the default output is point for point the same as before, that no neighbouring pair including last to first lies within the distance after a normal merge, that a gap exactly equal to the distance is merged, and that the collapse case returns all four points.

@@ -17,7 +17,33 @@
 
 public class Line_PolygonBuilder
 {
-    internal Clipper2Lib.PathsD LineToPaths(Line x, int full_circle_segments = 64)
+    // Drops every point that lies within merge_distance_mm of the last kept point, also across the
+    // closing edge. If fewer than three points would remain, the points are returned unmerged.
+    private static List<PointD> MergeClosePoints(List<PointD> points, double merge_distance_mm)
+    {
+        var merged = new List<PointD>(points.Count);
+        foreach (var candidate in points)
+        {
+            if (merged.Count == 0 || !IsWithin(merged[merged.Count - 1], candidate, merge_distance_mm))
+                merged.Add(candidate);
+        }
+
+        while (merged.Count > 1 && IsWithin(merged[merged.Count - 1], merged[0], merge_distance_mm))
+            merged.RemoveAt(merged.Count - 1);
+
+        return merged.Count < 3 ? points : merged;
+    }
+
+    private static bool IsWithin(PointD a, PointD b, double distance)
+    {
+        var dx = a.x - b.x;
+        var dy = a.y - b.y;
+        return dx * dx + dy * dy <= distance * distance;
+    }
+
+    // A positive merge_distance_mm merges neighbouring points that are at most that far apart; 0
+    // keeps every point. Keep it well below the spacing of the arc points, or arcs are thinned too.
+    internal Clipper2Lib.PathsD LineToPaths(Line x, int full_circle_segments = 64, double merge_distance_mm = 0)
     {
         var path = new Clipper2Lib.PathsD();
         var polygonize = x.GetLineSegments();
@@ -43,7 +69,7 @@
                 {
                     // Arc points are appended without removing duplicates, unlike
                     // ArcPolygonBuilder.VectorsToSinglePath, so a point shared with the previous
-                    // vector can appear twice.
+                    // vector can appear twice here. A positive merge_distance_mm merges them below.
                     var r = UnitConverterD.Du2Mm(vector.SharedRadius);
                     var px = UnitConverterD.Du2Mm(vector.SharedPointX);
                     var py = UnitConverterD.Du2Mm(vector.SharedPointY);
@@ -57,6 +83,9 @@
                 }
 
             }
+            if (merge_distance_mm > 0)
+                point = MergeClosePoints(point, merge_distance_mm);
+
             var p = new PathD(point);
             // The path is reversed when needed so that each segment's path is counter-clockwise.
             if (!p.IsCcw())
